The warnings raised for sequences do not match the work the deployment does. When the target version lacks sequence support, every sequence gets a blocking warning, even one that is only being dropped or whose definition is already the same on both sides. Blocking should be kept for creating, altering or rebuilding a sequence. The other two cases should be informational and say what happens. The rebuild warning also tells users to preserve the target's value by restarting with a value from the source database. It should explain how to get the right value from the target, and when.

The unsupported-target check sits at the top of CalculateWork, before anything is known about the pair. If SupportsSequences is false, it adds a message with WarningSeverity.Blocking for whichever of sourceSequence and targetSequence is not null, and then processing carries on. At that point the code has not worked out whether the sequence will be dropped, created, altered, rebuilt or left alone, so the severity cannot reflect any of that.

That is too strict in two cases. When the source is null, the only work is a drop, and dropping the sequence is exactly what rids an unsupported target of the object. Blocking there objects to the cure. When the pair matches and Equals returns true, the sequence is not added to SequencesToAlter, so a blocking message complains about a definition the deployment never writes. A live server that lacks sequences would hardly contain one, so these cases probably arise when the target is something like a set of scripts with an older version declared for it.

The second mismatch is in the rebuild path. The message opens by saying the sequence restarts with the source's starting value, then offers a way to preserve the value in the target database, and then ends with RESTART WITH a value from the source database. That last placeholder contradicts the sentence before it. A user who follows it literally ends up with a source value, which is the thing they were trying to avoid.

A concrete case for the first part: the target does not support sequences, the source is null and the target holds [dbo].[OrderNumbers]. Today the result is TargetUnsupportedSequence at Blocking severity, followed by the drop being queued. With the new lines the id and title are the same, but the severity is Informational and the text says the deployment drops the sequence. The drop is queued just as before. If [dbo].[OrderNumbers] exists only in the source instead, the message stays Blocking with its present wording, and the create follows it.

For the second part, suppose the target sequence has a current_value of 5000 and an increment of 1, while the source sequence stands at 40. Following the present advice produces RESTART WITH 40, and the sequence then hands out numbers the target has already used. Under the new text the user takes 5000 plus 1 and writes RESTART WITH 5001, so numbering continues where it stopped. The increment matters because current_value in sys.sequences is the last value issued, and restarting on it would issue 5000 a second time.

The timing has to be in the text as well. A rebuild drops the target's sequence, so once the deployment has run there is nothing left in sys.sequences to read the old value from. I therefore have the message say that current_value and increment must be read before the deployment runs, and that the ALTER SEQUENCE statement belongs after the sequence is created. I keep the escaped angle brackets round the placeholder, since whatever displays these messages probably expects them that way.

I considered leaving the check at the top and working out a severity there. That would mean asking the null, NeedsRecreate and Equals questions once for the warning and again for the work, and the two sets of answers could drift apart. Raising the warning in the branch that already knows the answer avoids that. Putting the warnings inside QueueObjectForDrop and QueueObjectForCreate looks tempting, but the rebuild goes through both of them, so it would collect an informational drop message and a blocking create message for one sequence. The callers are the right place for those three cases, and the alter method is right for the fourth because the Equals test is there.

Two small helpers carry the unsupported-target message. WarnUnsupportedDefinition holds the blocking wording unchanged and serves create, alter and rebuild. WarnUnsupportedLeftover takes the description from its caller, because a drop and an unchanged definition need different sentences. Both test SupportsSequences themselves, so a target that does support sequences gets neither message. I also move the restart message into its own method, since its text now runs to several sentences and would swamp the drop-then-create sequence it sits in.

Simply staying silent for the drop and for the unchanged pair is another option, but I prefer not to. The fact that the target version lacks sequences is still worth knowing, and the unchanged case can leave an unsupported object in place. An informational message keeps that visible without standing in the way.

The unchanged pair needs a careful description. The permission, extended property and authorization calls run even when the two sequences are equal, so it would be wrong to say that nothing is deployed. The new text says the definition is not altered and that differences in permissions, extended properties or ownership are still deployed. There is a trade-off here: such a statement could itself fail on an old server, and the message no longer blocks it. I accept that, because a sequence that is already in the target suggests the target copes with it, and the message tells the user what remains.

Order is preserved where it could be noticed. The unsupported-target message still precedes the queueing of work in every branch, and in a rebuild it still comes before the restart message. In the alter path the target mapping is now recorded before the warning is added, which should not matter because the warning does not read the mapping. The object attached to the message is also the same: the source sequence whenever there is one, otherwise the target.

Some limits remain in the restart advice. If a sequence has never been used, current_value is its start value, so adding the increment skips one number, which is harmless. If the target's value lies outside the range the rebuilt definition allows, the restart fails and the user has to choose another value. What still has to be checked is whether anything keys on the TargetUnsupportedSequence id and assumes it is always blocking; I keep the id because it is the same condition.

Tests should pin down the severity for each kind of pair against a target without sequence support: informational for a drop and for an equal pair, blocking for a create, an alter and a rebuild, with exactly one such message each time. The rebuild case is the important one, since it shares the drop and create methods. The same pairs against a supporting target should give no unsupported message, and the queued work should be identical in both runs. A last test should check that the restart text points to the target database for the value and no longer asks for one from the source.

@@ -4,7 +4,8 @@
  * with it. NeedsRecreate chooses between a rebuild, which drops the target and recreates it from
  * the source, and an in-place alter. Create and alter both call the permission, extended-property
  * and authorization calculators; create passes null for the target side. The unsupported-feature
- * warning is added, but it does not stop the work from being queued.
+ * warning follows the work: it is blocking for a create, an alter or a rebuild, and informational
+ * for a drop or for a pair whose definitions are equal. It never stops the work from being queued.
  */
 using System.Linq;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -42,20 +43,19 @@
             var sourceSequence = sourceObject as Sequence;
             var targetSequence = targetObject as Sequence;
 
-            // Blocking warning only, with no return, so the pair is still processed below.
-            if (!m_TargetFeatures.SupportsSequences)
-            {
-                m_Warnings.Add(new Message("TargetUnsupportedSequence", "Sequence not supported", (sourceSequence ?? targetSequence), WarningSeverity.Blocking, "The sequence object {0} is not supported in the target database version.", sourceSequence?.FullyQualifiedName ?? targetSequence.FullyQualifiedName));
-            }
-
+            // Each branch reports an unsupported target itself, because how serious that is depends
+            // on the work queued for the pair. The warning never replaces the work.
             if (sourceSequence == null)
             {
+                // The drop removes the unsupported object, so there is no reason to block it.
+                WarnUnsupportedLeftover(targetSequence, "The sequence object {0} is not supported in the target database version. The deployment will drop it from the target database.");
                 QueueObjectForDrop(targetSequence);  // source null, so drop from target
                 return;
             }
 
             if (targetSequence == null)
             {
+                WarnUnsupportedDefinition(sourceSequence);
                 QueueObjectForCreate(sourceSequence);  // target null, so create in target
                 return;
             }
@@ -64,12 +64,50 @@
             // That is why the rebuild path adds an informational warning.
             if (sourceSequence.NeedsRecreate(targetSequence, m_Options))
             {
+                WarnUnsupportedDefinition(sourceSequence);
                 QueueObjectForRebuild(sourceSequence, targetSequence);
             }
             else
             {
                 QueueObjectForAlter(sourceSequence, targetSequence);
             }
+        }
+
+        // For work that writes a sequence definition to the target: create, alter and rebuild.
+        // It is called from the branches, not from the drop and create methods, because a rebuild
+        // goes through both of those and must give a single warning.
+        private void WarnUnsupportedDefinition(Sequence sourceSequence)
+        {
+            if (!m_TargetFeatures.SupportsSequences)
+            {
+                m_Warnings.Add(new Message("TargetUnsupportedSequence", "Sequence not supported", sourceSequence, WarningSeverity.Blocking, "The sequence object {0} is not supported in the target database version.", sourceSequence.FullyQualifiedName));
+            }
+        }
+
+        // For a sequence that is already in the target and whose definition is not written there. The
+        // description says what happens to it, with {0} standing for its name.
+        private void WarnUnsupportedLeftover(Sequence sequence, string description)
+        {
+            if (!m_TargetFeatures.SupportsSequences)
+            {
+                m_Warnings.Add(new Message("TargetUnsupportedSequence", "Sequence not supported", sequence, WarningSeverity.Informational, description, sequence.FullyQualifiedName));
+            }
+        }
+
+        // The old value can only be read before the deployment, because the rebuild drops the target's
+        // sequence. current_value is the last value issued, so the increment has to be added to it.
+        private void WarnValueWillBeRestarted(Sequence sourceSequence)
+        {
+            m_Warnings.Add(new Message(
+                "SequenceValueWillBeRestarted",
+                "Sequence value will be restarted",
+                sourceSequence,
+                WarningSeverity.Informational,
+                "The deployment will restart the sequence {0} in the target database with the starting value of the sequence in the source database.\r\n\r\n\r\n" +
+                "If you want to preserve the value of the sequence in the target database, you'll need to read its current_value and increment from sys.sequences in the target database before the deployment runs, because the deployment drops the sequence.\r\n\r\n" +
+                "Then modify the script to run the following after the sequence is created:\r\n\r\n" +
+                "ALTER SEQUENCE {0} RESTART WITH &lt;current_value plus increment from the target database&gt;",
+                sourceSequence.FullyQualifiedName));
         }
 
         private void QueueObjectForDrop(Sequence targetSequence)
@@ -92,8 +130,14 @@
             // The mapping is recorded for every matched pair before the equality test, whether or
             // not the sequence is altered.
             m_SequencesChanges.SequenceTargets[sourceSequence] = targetSequence;
-            if (!sourceSequence.Equals(targetSequence, m_Options))
+            if (sourceSequence.Equals(targetSequence, m_Options))
             {
+                // The definition is not scripted, so an unsupported target is no reason to block.
+                WarnUnsupportedLeftover(sourceSequence, "The sequence object {0} is not supported in the target database version. Its definition will not be altered, but any differences in permissions, extended properties or ownership will still be deployed.");
+            }
+            else
+            {
+                WarnUnsupportedDefinition(sourceSequence);
                 m_SequencesChanges.SequencesToAlter.AddIfNotExists(sourceSequence);
             }
             
@@ -112,7 +156,7 @@
             QueueObjectForDrop(targetSequence);
             // The warning is informational only. It tells the user how to keep the target's old
             // value by editing the script to restart the sequence.
-            m_Warnings.Add(new Message("SequenceValueWillBeRestarted", "Sequence value will be restarted", sourceSequence, WarningSeverity.Informational, "The deployment will restart the sequence {0} in the target database with the starting value of the sequence in the source database.\r\n\r\n\r\nIf you want to preserve the value of the sequence in the target database, you'll need to modify the script to run the following:\r\n\r\nALTER SEQUENCE {0} RESTART WITH &lt;value from the source database&gt;", sourceSequence.FullyQualifiedName));
+            WarnValueWillBeRestarted(sourceSequence);
             // The create is queued after the drop. It also queues the new sequence's permissions,
             // extended properties and authorization.
             QueueObjectForCreate(sourceSequence);
